Requisition lines come back page by page, but the order behind those pages is not fully settled. Sorting by something many lines share, such as quantity, leaves equal lines in whatever order the database picks, and the default sort by line number has the same gap wherever line numbers repeat. One line can then show up on two pages while another never shows up. Give equal lines a fixed order, both for the default sort and for a sort the caller supplies. The requested sort must still come first, and a sort that already orders by the line's own Id must behave as it does today.

ApplySort puts exactly one ordering on the query. A blank Sort gives OrderBy on OrderLine.Line, and anything else goes to the dynamic OrderBy as the caller wrote it. Nothing follows either of them, so rows that compare equal have no defined order between them. The comment beside that code says sorting runs before paging so that each page is a slice of one fixed order, and that only holds when the sort expression happens to be unique for every row.

It matters because each page is most likely its own request and so its own query. A database is free to return ties one way for the first page and another way for the second. The caller sees a line twice, or misses one, although no data changed. Nothing fails, so the fault is easy to overlook.

Take four rows with Ids A, B, C and D, quantities 5, 3, 3 and 1, a page size of two and the Sort "QtyOrdered desc". Under the present lines the first page is A plus either B or C. If the first query puts B ahead of C and the second puts C ahead of B, the pages are A, B and then B, D, and C is never returned. With the row's Id as the last key, and B sorting before C, both queries see A, B, C, D, so the pages are A, B and C, D every time.

The tie-breaker has to be a value no two rows share. OrderLine.Line is the tempting choice because the default sort already uses it, but it belongs to the related order line, and nothing here promises that two requisition rows have different ones. It would also do nothing for the default sort, whose ties are by definition equal on that very value. The row's own Id fits. OrderLineRequisition is an entity like OrderLine, so it probably carries Id in the same way; I use it through a typed lambda and nameof, so the compiler settles that question.

ThenBy is the right operator, since a second OrderBy would put the caller's sort behind the key. Both OrderBy forms return an ordered query, so I can hold the result in a local, add the key when needed, and then store it in RequisitionLineQuery. The query is still only composed at this point, and whatever the caller asked for stays the leading order.

I considered a separate handler between sorting and paging. It would only receive RequisitionLineQuery from the shared result, and would have to cast that back to an ordered query before it could call ThenBy. That is fragile for something that is really the tail of the sort, so I keep both steps in ApplySort, and the Order values stay as they are.

One case needs care: a caller may already sort by the key. For "Id desc", adding Id again cannot change the order, and some database servers reject an ORDER BY that lists the same column twice. Whether the query provider drops the duplicate first is something I would rather not depend on. So I check whether a supplied Sort already has the key as one of its terms, and if it does, the query remains exactly what the dynamic OrderBy produced, as today.

That check has to read the string roughly as the dynamic parser does. Terms are separated by commas, a term is a field with an optional direction, and the parser ignores the case of property names by default. It also accepts "it.Id" for the same member. I therefore compare without regard to case and accept both spellings. "QtyOrdered desc, id" counts as sorting by the key, while "OrderLine.Id" does not, because that is the order line's Id and not the row's.

A plain split on commas would go wrong for function calls. In "iif(QtyOrdered > 5, Id, OrderLine.Id)" the middle argument alone looks like a key term, although the whole expression is no guarantee of uniqueness. Counting parentheses and splitting only at depth zero treats it as one term. That term has more than two words, so it is not taken for the key, and the tie-breaker is added. I also require at most two words in a term, so that a comparison such as "Id == OrderLine.Id" is not mistaken for a sort on Id.

I do not aim for a full parser. A parenthesis inside a quoted literal could still throw the depth count off. The worst outcome there is a key left out, which is today's behaviour, or a key named twice, and sort strings of that shape are unlikely. An invalid Sort still reaches the dynamic OrderBy first and fails there as it does now, because the check only runs afterwards. A blank Sort never enters the check at all.

What a caller will notice is limited to ties: rows that are equal under the requested sort now come in ascending Id order, where before they had no promised order. That order carries no meaning of its own; it is merely always the same. It does not shield a caller from rows being inserted or deleted between two page requests, so the comment at the paging step should claim only that rows do not move while the data stands still. The opening comment should also mention the final key, since it describes how the steps depend on one another.

Tests should pin down the four-row example across both pages, starting from source rows in more than one order, and the same for a blank Sort where several rows share a line number. "Id desc", "id" and "it.Id" should each yield an ordering with the key only once, which can be read from the composed expression. "QtyOrdered desc, Id desc" should keep its descending ties, and the iif expression should still end on the added key.

@@ -4,7 +4,9 @@
  * narrowed to that requisition, sorted, paged, and finally enumerated into
  * GetRequisitionLineResults. RequisitionLineQuery in the shared result is the state passed along,
  * and only the last handler enumerates it. Each earlier step just composes the query, and each one
- * depends on the one before, so they need to run by ascending Order.
+ * depends on the one before, so they need to run by ascending Order. Whatever sort is asked for,
+ * rows that tie under it are ordered by their own Id, so that paging always cuts the same
+ * sequence.
  */
 namespace Jalnotec.Requisition.Services.Handlers.GetRequisitionLineCollectionHandler
 {
@@ -86,19 +88,78 @@
     [DependencyName(nameof(ApplySort))]
     public sealed class ApplySort : HandlerBase<GetRequisitionLineCollectionParameter, GetRequisitionLineCollectionResult>
     {
+        // The ways a sort string can name the row's own key. "it" is the dynamic parser's word for
+        // the row itself.
+        private static readonly string[] RowKeyNames =
+        {
+            nameof(OrderLineRequisition.Id),
+            "it." + nameof(OrderLineRequisition.Id)
+        };
+
         public override int Order => 750;
 
         public override GetRequisitionLineCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionLineCollectionParameter parameter, GetRequisitionLineCollectionResult result)
         {
             // A blank Sort falls back to the order line's Line number. Otherwise the string is
             // parsed by System.Linq.Dynamic.Core, for example "QtyOrdered desc" sorts by quantity,
-            // highest first. Sorting runs before paging so that each page is a slice of one fixed
-            // order.
-            result.RequisitionLineQuery = parameter.Sort.IsBlank()
+            // highest first.
+            var sortedQuery = parameter.Sort.IsBlank()
                 ? result.RequisitionLineQuery.OrderBy(o => o.OrderLine.Line)
                 : result.RequisitionLineQuery.OrderBy(parameter.Sort);
 
+            // Neither sort has to be unique per row, so ties are settled by the row's Id. Sorting
+            // runs before paging, and with the ties settled each page is a slice of one fixed
+            // order. A sort that already uses the Id is left alone, so the key is not listed twice.
+            if (parameter.Sort.IsBlank() || !SortsByRowKey(parameter.Sort))
+            {
+                sortedQuery = sortedQuery.ThenBy(o => o.Id);
+            }
+
+            result.RequisitionLineQuery = sortedQuery;
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static bool SortsByRowKey(string sort)
+        {
+            // Only commas outside parentheses separate sort terms. Those inside belong to the
+            // arguments of a function call.
+            var depth = 0;
+            var termStart = 0;
+
+            for (var i = 0; i < sort.Length; i++)
+            {
+                if (sort[i] == '(')
+                {
+                    depth++;
+                }
+                else if (sort[i] == ')')
+                {
+                    depth--;
+                }
+                else if (sort[i] == ',' && depth == 0)
+                {
+                    if (IsRowKeyTerm(sort.Substring(termStart, i - termStart)))
+                    {
+                        return true;
+                    }
+
+                    termStart = i + 1;
+                }
+            }
+
+            return IsRowKeyTerm(sort.Substring(termStart));
+        }
+
+        private static bool IsRowKeyTerm(string term)
+        {
+            // A plain term is a field with an optional direction. Anything longer is an expression
+            // and need not be unique per row.
+            var words = term.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0
+                && words.Length <= 2
+                && RowKeyNames.Contains(words[0], StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -109,7 +170,8 @@
 
         public override GetRequisitionLineCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionLineCollectionParameter parameter, GetRequisitionLineCollectionResult result)
         {
-            // The paged query replaces the sorted one and is still not enumerated.
+            // The paged query replaces the sorted one and is still not enumerated. The sort leaves
+            // no ties, so rows do not move between pages while the data stands still.
             result.RequisitionLineQuery = this.ApplyPaging(unitOfWork, parameter, result, result.RequisitionLineQuery);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
